When a batch of web-service requests fails, the handler's status says only that it failed, not how many requests had already finished. Let code holding the handler read how many requests of the current batch have completed, so a partly processed batch can be told from an untouched one.

The batch loop gives each request its process type and environment, calls its FetchMessage and stores the answer in responseMessages[i]. If one of those calls throws, control leaves the loop and the position is lost, because i is a local and nothing on the handler remembers it. What the handler does offer is ServiceStatus, which stays 0 until a batch succeeds or fails and then describes the batch as a whole. A failure on the first request therefore looks the same as a failure on the last, although the earlier requests may already have had effects.

I want a plain counter on the handler with a read-only property beside ServiceStatus. Putting progress into the status code itself would overload a value that the monitor probably interprets already, and adding it to the service parameters would mix it with caller input. The counter goes up only after the response has been stored, so it means finished requests, not attempted ones. With a batch of three where the second request throws, today's handler keeps no trace of the position; afterwards the property reads 1. If all three succeed it reads 3, and if the first one throws it reads 0.

The reset needs care. Should the same handler run a second batch, a count left from the first would be misleading, so it goes back to 0 just before the client address is taken and StartHandler is called. That way the monitor sees a clean value from the start, and a failure in StartHandler itself also leaves 0. Resetting right before the loop would miss both.

Nothing changes in what the requests receive or in the responses, and OZWSHandler's call that wraps a reader and unwraps the result keeps working as it does. The property lives on the base class only, so any monitor code that works through an interface would need its own follow-up to show it. A test should pin the three-request cases above, plus a second batch on the same handler that fails on its first request and must read 0.

@@ -107,6 +107,8 @@
 			}
 
 			// Set before StartHandler so the monitor sees the client address.
+			// The completed count restarts here too, so no earlier batch shows through.
+			completedRequestCount = 0;
 			clientIP = context.Request.UserHostAddress;
 			OZServerImpl.MonitorManager.StartHandler(this);
 
@@ -123,6 +125,7 @@
 				requests[i].ProcessType = OZRequestType.WebService;
 				requests[i].Environment = userInfo;
 				responseMessages[i] = requests[i].FetchMessage(EmptyDataStream, context, null);
+				completedRequestCount++;
 			}
 
 			// 요청된 작업이 성공했으면 성공 코드를 설정한다.
@@ -229,6 +232,21 @@
 		get
 		{
 			return serviceStatus;
+		}
+	}
+
+	private int completedRequestCount;
+
+	/// <summary>
+	/// Number of requests in the current batch that have returned a response.
+	/// After a failure this is also the zero-based index of the request that failed,
+	/// provided the failure happened while a request was being processed.
+	/// </summary>
+	public int CompletedRequestCount
+	{
+		get
+		{
+			return completedRequestCount;
 		}
 	}
 
